The code that fills the access-point SSID and channel cells on the main window is written out three times: once for a successful query, once for a failed one and once when the query is switched off. The "grayed and empty" look is spelled out in two of those places and could drift apart. The cells should be filled from one place so all three outcomes stay consistent, with no visible change in behaviour.

GetWapName ends in one of three branches, and each writes the same two labels, lblSsid and lblChannel, through the same four calls. It sets both back colors with OtherThreadWritControlBackColor, then both texts with OtherThreadWritControlText. On success it paints them White and fills in apStatus.getSsid() and apStatus.getChannel(). On any failure status, and in the else branch when WapGetValueFlag is not TRUE, it paints them LightGray and writes empty strings. The comment in the failure branch says that look matches the switched-off look, but only because two blocks of four lines happen to agree. Changing one without the other would quietly break that promise.

I want one private method that takes the back color, the SSID text and the channel text, and does the four writes in the same order as today: both colors first, then both texts. A second small method wraps it with LightGray and two empty strings. The failure branch and the off branch then both call that, so the "not available" look is defined once and the existing comment stays true. I considered a single helper that takes a bool for available or not. It would hide the SSID and channel values the success branch needs, so passing them explicitly reads better. Keeping the helpers inside the WAP region next to GetWapName also keeps them from looking like general label utilities.

The order of side effects mostly stays the same. In the failure branch the log line is still written before the cells are cleared. In the off branch the cells are still cleared before "WAP get status mode OFF." is logged. One small difference is on the success path: getSsid() and getChannel() are now evaluated as arguments before the back colors are painted, not between the color and text writes. ApStatus getters are probably plain reads of a finished query, so this should not matter. Every write still goes through the OtherThread* helpers, so marshalling to the UI thread is unchanged. GetWapName runs from FormMain_Load on the UI thread, so those helpers take their direct path there in any case.

For example, with WapGetValueFlag set to "false", the present lines and the new lines both leave lblSsid and lblChannel LightGray with Text "". With the flag "TRUE" and a status of 1 where the access point reports SSID "LAB-AP" on channel "6", both versions give White cells reading "LAB-AP" and "6", followed by "Get WAP status Success." at Error level. With status -1, both log "Not found WAP Or WAP connect timeout." and then gray and empty the cells.

A test in the existing WAP tests should open the main window with the query switched off. It should then assert that both labels have BackColor LightGray and empty Text. That pins down the shared cleared look, so any later change to the helper shows up in both the off and failure cases at once. Nothing outside GetWapName calls these writes, so no caller needs to change.

@@ -588,11 +588,7 @@
                 if (apStatus.getStatus() == 1)
                 {
                     // OK -> Set Text
-                    OtherThreadWritControlBackColor(lblSsid, Color.White);
-                    OtherThreadWritControlBackColor(lblChannel, Color.White);
-
-                    OtherThreadWritControlText(lblSsid, apStatus.getSsid());
-                    OtherThreadWritControlText(lblChannel, apStatus.getChannel());
+                    SetWapInfo(Color.White, apStatus.getSsid(), apStatus.getChannel());
                     // Every outcome here, success included, is logged at Error level, the level
                     // the cmbError writer was built with.
                     Program.clsLogger.Write("Get WAP status Success.", CalteviaLogWriter.LogLevel.Error);
@@ -616,22 +612,38 @@
 
                     // On any failure the SSID and channel cells are grayed and emptied, which
                     // matches their look when the query is switched off.
-                    OtherThreadWritControlBackColor(lblSsid, Color.LightGray);
-                    OtherThreadWritControlBackColor(lblChannel, Color.LightGray);
-
-                    OtherThreadWritControlText(lblSsid, "");
-                    OtherThreadWritControlText(lblChannel, "");
+                    ClearWapInfo();
                 }
             }
             else
             {
-                OtherThreadWritControlBackColor(lblSsid, Color.LightGray);
-                OtherThreadWritControlBackColor(lblChannel, Color.LightGray);
-
-                OtherThreadWritControlText(lblSsid, "");
-                OtherThreadWritControlText(lblChannel, "");
+                ClearWapInfo();
                 Program.clsLogger.Write("WAP get status mode OFF.", CalteviaLogWriter.LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows the SSID and channel cells in the gray, empty state used when no access point
+        /// information is available.
+        /// </summary>
+        private void ClearWapInfo()
+        {
+            SetWapInfo(Color.LightGray, "", "");
+        }
+
+        /// <summary>
+        /// Paints the SSID and channel cells with the given back color, then writes their texts.
+        /// </summary>
+        /// <param name="backColor">背景色</param>
+        /// <param name="ssid">SSIDの表示文字列</param>
+        /// <param name="channel">チャンネルの表示文字列</param>
+        private void SetWapInfo(Color backColor, string ssid, string channel)
+        {
+            OtherThreadWritControlBackColor(lblSsid, backColor);
+            OtherThreadWritControlBackColor(lblChannel, backColor);
+
+            OtherThreadWritControlText(lblSsid, ssid);
+            OtherThreadWritControlText(lblChannel, channel);
         }
         #endregion
 
